Sequence dialogue types out at one even pace, so a message with several sentences runs together and reads flatly. Have the typing rest briefly when a sentence ends and more text follows, with an adjustable rest length. A touch should still skip promptly.

Each pass of the typing loop ends in a single WaitForSeconds of MyConfigure.interval_seqence_message_time, whatever was just revealed. A full stop therefore gets the same time as any letter, and nothing in the rhythm tells the reader that a sentence has ended. Raising the interval would slow every character, which is not the same thing as a beat between sentences.

I want the rest expressed in extra intervals, so it scales with the configured reveal rate. A public field defaulting to 4 lets it be tuned, and 0 restores the even pace. The object is created with new SequenceHundleText(from,item), so a field with a default leaves that call alone. One long wait would be simpler, but a touch during it would go unnoticed until it ran out. Waiting one interval at a time and stopping once touched is set keeps the delay to what remains of the current interval. The rest comes after the ordinary wait for the same reason: no further wait stands between the touch and the next pass.

With "Hi! Go", the position is 3 once the exclamation mark shows. Today the following space comes one interval later; with the rest it comes after five. In "What?! No" the question mark is followed by another mark, so only the exclamation mark rests. "Wait." never rests, because the position has reached the length, and the length check also comes before the revealed character is read, so an empty message is safe.

A full stop inside a number such as "3.5" also rests, which I accept as a small hitch rather than guess at the meaning of the text. Closing markup after the last mark counts as more text, so it gets a rest too. A test should pin down the number of waits for these inputs, that 0 gives one wait per step, and that a touch ends a rest early. The comment at the top describes the pacing, so it has to mention the rest as well.

@@ -2,7 +2,8 @@
  * Types out one line of sequence dialogue. On the first View it fetches the message with the
  * player's nickname, splits it into speaker and text, and logs it. It also looks up the name,
  * message, next-icon and log-button objects. It then reveals the text one step per interval,
- * skipping over bracketed markup. A touch while typing shows the whole text at once. Once done, it
+ * skipping over bracketed markup and resting between sentences. A touch while typing shows the
+ * whole text at once. Once done, it
  * clears both labels and stops the icon tween.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	/// message in View.
 	/// </summary>
 	public int message_position = 0;
+	/// <summary>
+	/// Extra intervals to rest when a sentence ends and more text follows. 0 turns the rest off.
+	/// </summary>
+	public int sentence_rest_steps = 4;
+	const string sentence_end_marks = "。！？.!?";
 	SequenceMessageBox message_instance;
 
 	GameObject m_User;
@@ -140,6 +146,15 @@
 			// This sets the reveal rate at one step per MyConfigure.interval_seqence_message_time
 			// seconds. A whole markup tag counts as a single step.
 			yield return new WaitForSeconds ( MyConfigure.interval_seqence_message_time );
+
+			// Rests only after the last mark in a row, so "What?!" rests once. The rest is taken
+			// one interval at a time so that a touch can end it early.
+			bool _rest = message_position < _str.Length
+				&& sentence_end_marks.IndexOf (_w [0]) >= 0
+				&& sentence_end_marks.IndexOf (_str [message_position]) < 0;
+			for (int i = 0; _rest && i < sentence_rest_steps && !touched; i++) {
+				yield return new WaitForSeconds ( MyConfigure.interval_seqence_message_time );
+			}
 		}
 		
 		m_User.GetComponentInChildren<UILabel> ().text = string.Empty;
